The item list window offers no way to look an item up. With a long list, the user has to scroll and read row by row to find the item to pick, edit or delete, and the フリガナ stored with each item is hidden and no help. We want to type part of a code, name or reading into the window and be taken to the matching row, then step forwards and backwards through further matches. Hiragana, katakana, character width and letter case should not matter. A failed lookup should be noticeable without a popup. Picking, saving and multi-delete must keep working as they do now.

The window binds its grid to dtItem and gives the user buttons for acting on the current row, but nothing that helps get to that row. The only controls above the grid amount to a title label. For a short list that is fine; for a product list built up over years, every pick begins with scrolling. This is the form's main job when it is opened as a picker, so that is where I want to improve it.

The data for a good lookup is already there. Load hides the フリガナ and 単位 columns, and its own comment says they stay bound and can still be edited through AddItem. So each row carries a reading that the user may have typed in, yet this window never shows it. Reading is the natural way to look up a Japanese item name, because one does not have to reproduce the exact kanji. I therefore search the first three columns: code, name and kana.

The obvious first idea is to filter the bound view so that only matching rows remain. I reject it because of what selectItem means: it is the grid row index of the picked item. The invoice screen uses that number directly as an index into the table's Rows after the dialog closes. If a filter left one row showing and that row were the eighth in the table, selectItem would be 0 and the invoice would receive the first item instead.

There is a second reason against filtering. On closing, DGV2DT writes the grid back into dtItem. I would have to check exactly how it does that, but if it rebuilds the table from the grid rows, closing with a filter active would probably drop every hidden item from the list. Clearing the filter at the right moment could avoid both problems, but it would make correctness depend on ordering. Moving the current row leaves the set of rows and their indexes alone, so neither problem can arise.

So the search is a jump. Typing looks downwards from the current row and accepts that row itself, which matters while a keyword is growing: if the user has landed on a row with the first character and the second character still fits it, the row should not move away. The 次へ button and Enter start from the row after the current one, and the 前へ button and Shift+Enter from the row before it. One method with a step of 0, 1 or -1 covers all three cases.

The search goes round the ends of the list. Take three rows with the last one, index 2, current and a step of 1: the start is 3, and (3 + 0 + 3) % 3 gives 0, the first row. With the first row current and a step of -1, the start is -1 and (-1 + 0 + 3) % 3 gives 2, the last row. Adding the row count before taking the remainder is needed because C# gives a negative remainder for a negative operand. The loop looks at each row at most once, so a lone match is simply found again at the end of the round.

For comparison I want けし to find ケシゴム, and ab to find ＡＢ-01. An ordinary Contains would miss both, since the characters differ by kana type, width and case. CompareInfo.IndexOf takes options for ignoring precisely those three differences, so I need System.Globalization and no conversion table of my own. I use the invariant culture so that the outcome does not follow the regional settings of the PC.

As a concrete case, suppose the rows are 鉛筆 with the reading エンピツ, 消しゴム with ケシゴム, and 定規 with ジョウギ, and the first row is current. Today there is nowhere to type けし, and the user has to spot the second row by eye. With the search, the first row fails on all three columns, the second matches on its reading, and row index 1 becomes current. Pressing 選択 then works from the row the grid has current, just as if it had been clicked.

Blank cells are quite possible, since an item can have no reading. Convert.ToString turns both null and DBNull into an empty string, which cannot contain a non-empty keyword, so such rows are passed over without a special case. The reverse matters more: an empty keyword is found in every string. I trim the keyword and skip the search altogether when nothing is left, so clearing the box leaves the user on the row they have reached. An empty grid is also safe, because the loop body never runs and the remainder is never taken with a zero count.

When nothing matches, the current row stays put and the box turns a pale red. A message box would be wrong here, as the lookup also runs on each change of the text and would interrupt typing. The colour goes back to normal on the next search that succeeds or when the box is emptied. If the user adds a matching item after a failed lookup, the tint remains until the next search, which I consider acceptable.

Keyboard handling needs some care. Enter is read in KeyDown, where a key press taken by the IME arrives as ProcessKey, so confirming a kana conversion does not also jump to the next match. Suppressing the key press avoids the beep that a single-line text box gives for Enter. The grid is the kind that may start editing when a cell becomes current, so after moving the row I put the focus back into the search box; otherwise the next typed character might end up in an item name.

The cell made current is the one in column 1. The reading column is invisible, and a DataGridView refuses an invisible cell as its current cell, so a hit on the reading still has to land on the name. Making the cell current also scrolls it into view.

Multi-delete mode allows several rows to be selected, and making another cell current would throw away the rows picked so far. For that reason the search box and its two buttons are disabled while the mode is on, in line with the existing rule that only 削除 and the toggle stay usable. There are two labels on the form now, so the comment about the hidden label should say that it is the title. The controls go to the right of the title, above the grid, so neither the title nor the grid has to move, and their tab indexes are at the end.

A test should load three items, put けし in the box and check that the second row is current and that selectItem, after picking, indexes 消しゴム in the table. It should also pin the wrap in both directions, a keyword without a match leaving the current row unchanged, a DBNull reading, and the row count staying the same throughout. Half-width kana with separate voicing marks deserves its own case on every runtime the program supports, because that comparison is left to the platform. Finally, switching multi-delete mode on and off should disable and enable the search controls.

@@ -6,6 +6,8 @@
  * of the four visible columns are stored in GridViewWidth for the next opening. Adding and editing
  * both go through the AddItem dialog. A toggle puts the form into multi-delete mode, which allows
  * multi-row selection and disables the other actions until a delete or a second toggle ends it.
+ * A search box above the grid moves the current row to items whose code, name or kana contains the
+ * typed text; it never hides rows, so selectItem and DGV2DT always work on the whole list.
  */
 namespace EasyMit
 {
@@ -13,6 +15,7 @@
     using System.ComponentModel;
     using System.Data;
     using System.Drawing;
+    using System.Globalization;
     using System.Windows.Forms;
 
     public class frmItemList2 : Form
@@ -48,6 +51,10 @@
         /// </summary>
         public int selectItem;
         private Label label1;
+        private Label lblSearch;
+        private TextBox txtSearch;
+        private Button btnSearchPrev;
+        private Button btnSearchNext;
 
         public frmItemList2()
         {
@@ -287,7 +294,8 @@
             // Binding generates the grid columns from dtItem, and the lookups by column name below
             // depend on them; a missing name throws.
             this.dataGridView1.DataSource = this.dtItem;
-            // フリガナ and 単位 are hidden but stay bound and can still be edited through AddItem.
+            // フリガナ and 単位 are hidden but stay bound and can still be edited through AddItem;
+            // フリガナ is also read by the search box.
             this.dataGridView1.Columns["フリガナ"].Visible = false;
             this.dataGridView1.Columns["単位"].Visible = false;
             // Only the first entry is checked for -1, so a saved array must hold all four widths.
@@ -308,8 +316,91 @@
             this.dataGridView1.Columns["単価"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
         }
 
-        /// <summary>
-        /// Builds the grid, the title label and six buttons. btnDel is wired to button2_Click and
+        private void txtSearch_TextChanged(object sender, EventArgs e)
+        {
+            this.searchItem(0);
+        }
+
+        private void txtSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While the IME is converting, Enter arrives as Keys.ProcessKey, so confirming kana
+            // input does not move to another row.
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Without this a single-line text box beeps on Enter.
+                e.SuppressKeyPress = true;
+                this.searchItem(e.Shift ? -1 : 1);
+            }
+        }
+
+        private void btnSearchPrev_Click(object sender, EventArgs e)
+        {
+            this.searchItem(-1);
+        }
+
+        private void btnSearchNext_Click(object sender, EventArgs e)
+        {
+            this.searchItem(1);
+        }
+
+        /// <summary>
+        /// Makes a row that matches the search box current, going round at the ends of the list.
+        /// step is 1 for the following match and -1 for the preceding one; 0 looks downwards and
+        /// accepts the current row itself. Without a match the current row stays.
+        /// </summary>
+        private void searchItem(int step)
+        {
+            string keyword = this.txtSearch.Text.Trim();
+            int hit = -1;
+            if (keyword.Length > 0)
+            {
+                int count = this.dataGridView1.Rows.Count;
+                int direction = (step < 0) ? -1 : 1;
+                DataGridViewRow currentRow = this.dataGridView1.CurrentRow;
+                int start = (currentRow != null) ? (currentRow.Index + step) : 0;
+                for (int i = 0; i < count; i++)
+                {
+                    // count is added first because the remainder of a negative number is negative.
+                    int index = (start + (direction * i) + count) % count;
+                    if (isItemMatch(this.dataGridView1.Rows[index], keyword))
+                    {
+                        hit = index;
+                        break;
+                    }
+                }
+            }
+            if (0 <= hit)
+            {
+                // Cell 1 is used even for a kana match, since a hidden cell cannot be current.
+                this.dataGridView1.CurrentCell = this.dataGridView1.Rows[hit].Cells[1];
+                // The grid may start editing the new cell, so the focus is put back for typing.
+                this.txtSearch.Focus();
+            }
+            this.txtSearch.BackColor = ((keyword.Length > 0) && (hit < 0)) ? Color.MistyRose : SystemColors.Window;
+        }
+
+        /// <summary>
+        /// Checks ItemCode, ItemName and ItemKana (cells 0 to 2) for the keyword, ignoring case,
+        /// full or half width, and hiragana or katakana.
+        /// </summary>
+        private static bool isItemMatch(DataGridViewRow row, string keyword)
+        {
+            CompareInfo compare = CultureInfo.InvariantCulture.CompareInfo;
+            CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth;
+            for (int i = 0; i <= 2; i++)
+            {
+                // Convert.ToString gives an empty string for DBNull, which matches no keyword.
+                if (0 <= compare.IndexOf(Convert.ToString(row.Cells[i].Value), keyword, options))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the grid, the title label, the search box with its label and two buttons, and the
+        /// six action buttons. btnDel is wired to button2_Click and
         /// btnEnd to button3_Click. FullRowSelect makes SelectedRows hold whole rows, which the
         /// delete and copy handlers rely on.
         /// </summary>
@@ -324,6 +415,10 @@
             this.btnAdd = new Button();
             this.btnCopy = new Button();
             this.btnDelMulti = new Button();
+            this.lblSearch = new Label();
+            this.txtSearch = new TextBox();
+            this.btnSearchPrev = new Button();
+            this.btnSearchNext = new Button();
             ((ISupportInitialize)this.dataGridView1).BeginInit();
             base.SuspendLayout();
             this.btnDel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
@@ -402,9 +497,43 @@
             this.btnDelMulti.Text = "一括削除";
             this.btnDelMulti.UseVisualStyleBackColor = true;
             this.btnDelMulti.Click += new EventHandler(this.btnDelMulti_Click);
+            this.lblSearch.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.lblSearch.AutoSize = true;
+            this.lblSearch.Location = new Point(0x180, 9);
+            this.lblSearch.Name = "lblSearch";
+            this.lblSearch.Size = new Size(0x25, 15);
+            this.lblSearch.TabIndex = 12;
+            this.lblSearch.Text = "検索";
+            this.txtSearch.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.txtSearch.Location = new Point(0x1a9, 6);
+            this.txtSearch.Name = "txtSearch";
+            this.txtSearch.Size = new Size(0x8a, 0x16);
+            this.txtSearch.TabIndex = 13;
+            this.txtSearch.TextChanged += new EventHandler(this.txtSearch_TextChanged);
+            this.txtSearch.KeyDown += new KeyEventHandler(this.txtSearch_KeyDown);
+            this.btnSearchPrev.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.btnSearchPrev.Location = new Point(0x237, 5);
+            this.btnSearchPrev.Name = "btnSearchPrev";
+            this.btnSearchPrev.Size = new Size(0x30, 0x18);
+            this.btnSearchPrev.TabIndex = 14;
+            this.btnSearchPrev.Text = "前へ";
+            this.btnSearchPrev.UseVisualStyleBackColor = true;
+            this.btnSearchPrev.Click += new EventHandler(this.btnSearchPrev_Click);
+            this.btnSearchNext.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.btnSearchNext.Location = new Point(0x26b, 5);
+            this.btnSearchNext.Name = "btnSearchNext";
+            this.btnSearchNext.Size = new Size(0x30, 0x18);
+            this.btnSearchNext.TabIndex = 15;
+            this.btnSearchNext.Text = "次へ";
+            this.btnSearchNext.UseVisualStyleBackColor = true;
+            this.btnSearchNext.Click += new EventHandler(this.btnSearchNext_Click);
             base.AutoScaleDimensions = new SizeF(8f, 15f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(0x2a7, 0x21e);
+            base.Controls.Add(this.lblSearch);
+            base.Controls.Add(this.txtSearch);
+            base.Controls.Add(this.btnSearchPrev);
+            base.Controls.Add(this.btnSearchNext);
             base.Controls.Add(this.btnDelMulti);
             base.Controls.Add(this.btnAdd);
             base.Controls.Add(this.label1);
@@ -430,11 +559,15 @@
         }
 
         /// <summary>
-        /// In multi-delete mode only 削除 and the toggle button stay enabled, the label is hidden and
-        /// the grid allows several selected rows; false restores the normal state.
+        /// In multi-delete mode only 削除 and the toggle button stay enabled, the title label is
+        /// hidden and the grid allows several selected rows; false restores the normal state.
         /// </summary>
         private void setMultiDelMode(bool bMode)
         {
+            // A search hit changes the current cell, which would drop the rows selected so far.
+            this.txtSearch.Enabled = !bMode;
+            this.btnSearchPrev.Enabled = !bMode;
+            this.btnSearchNext.Enabled = !bMode;
             if (bMode)
             {
                 this.bMultiDelMode = true;
